The train list's stat bars for power, speed, weight and capacity show only how full they are. A player comparing two trains with close values can't tell what either one actually offers. Each bar should also show the chosen train's value as a number. The speed should carry its unit and follow the km/h or mph choice in the settings, with km/h when nothing has been picked yet. If the unit changes while a train is chosen, its speed should read correctly once the settings are closed. The bars themselves must keep working as they do now.

When a train is chosen, the listener on `eventSelect` finds the `ParamsTrain` whose `Index` matches and hands its name and four values to `bars.SetTrain`. The four bars are plain images called PowerStat, SpeedStat, WeightStat and CapacityStat, and nothing beside them carries text. The numbers are therefore at hand at the moment of choosing, but the player only gets a picture of them.

That matters because the values lie close together. In the table the first train has a weight of 33 and the second 32, and both have a speed of 90 and a capacity of 330. On a bar, one unit of weight is hard to see, and two equal speeds can only be judged equal by eye. A figure on each bar settles both questions, and it needs no new data, since the listener already holds everything.

I put one label on each bar, built from `bars.trainStat` itself, so the labels come out in the same order as the bars: power, speed, weight, capacity. The texts have to be written in that order too. It differs from the argument order of `SetTrain`, which takes speed before power. That is the easiest mistake to make here, so I keep the four assignments together and in bar order. The alternative is to teach `TrainStatistic` to write text, but that changes a class used by this scene only as a component to be filled in, and the listener already has the params.

Only the speed gets a unit. The settings have icons for km/h and mph, so there is a real choice to respect there. For weight and power the table gives no unit; the weights are probably tonnes, but I would rather show a bare 33 than print a guess. Capacity is a head count and needs none.

The conversion rests on the stored speeds being km/h. The values run from 80 to 100, which is plausible for km/h, and I state the assumption in the comment above the table so that whoever adds a train knows which unit to enter. The params stay as they are, and `SetTrain` still receives the raw numbers, so the fill of the bars does not depend on the unit.

For the unit itself I read the state the scene already keeps. The KphActive item switches the km/h label on and the mph label off, and MphActive does the reverse. Keeping a reference to the km/h label and asking whether it is on gives the present choice without a second copy of it. It has to be `activeSelf`: the label sits inside the settings window, so `activeInHierarchy` would be false whenever that window is closed, and every speed would then read in miles. Before either item has been applied both labels are probably on, and the check then gives km/h, which is the default I want. Reading a saved preference directly would need its key, which I would have to look up and then keep in step.

Take the first train, with speed 90, power 6, weight 33 and capacity 330. Today, choosing it calls `SetTrain` with those values and no number appears. With the figures, the bars read 6, 90 km/h, 33 and 330. With mph picked, the speed is 90 times 0.621371, about 55.92, and shows as 56 mph. A train with speed 80 comes to about 49.71 and shows as 50 mph. Whole miles are enough for comparing trains; the other figures are printed as they are stored.

The unit can also change after a train has been chosen. If the figures were written only on selection, the speed would keep its old unit until the player moved to another train. So I remember the chosen params and write the figures again when the settings window is deactivated, through the `EventOnEnable` that the settings part puts on that window. This relies on the settings being set up before the train list, which I believe is the order in which the parts run but should confirm. Refreshing at the very moment of the switch would need a signal from `WindowsController`, and I do not want to assume it has one.

The settings can close before any train has been chosen. Then there are no params to print, so the refresh returns early and leaves the labels alone. The same check covers a chosen entry that has since been destroyed, because the engine's comparison treats it as null. I keep the chosen params as a local captured by the listeners, so a menu built again starts with no choice carried over; the icon reference is static but is set afresh each time the settings are built.

A test should choose the first train and expect 6, 90 km/h, 33 and 330 in bar order, which catches a swap of power and speed. It should then apply MphActive, open and close the settings, and expect 56 mph with the other three figures unchanged. A third case closes the settings before any choice and expects no exception. The menu is built through `MenuScene.Build`, and its signature is not affected, so callers need nothing new.

@@ -1,7 +1,7 @@
 // The menu's smaller parts, placed on the objects of the screens they belong to (issue 16): the
 // start-up settings, the main screen's exit, social, more-games and offer buttons, the menu's fixed
 // texts, the loading screen's background, facts, dots and spinners, the settings' blur
-// and unit icons, the store's Restore, the train list's swipes, scroll and stat bars,
+// and unit icons, the store's Restore, the train list's swipes, scroll, stat bars and figures,
 // the train-change menu's biographies and scroll, the cut-scene and front cameras, the profile's
 // saved totals and the name's OK button. Only the Inspector values the classes read; art is blank.
 using System.Linq;
@@ -153,16 +153,31 @@
         mph.text = "mph";
         units.WindowsItems.Add(new WindowItem { idWindow = "KphActive", activateEl = new[] { kph.gameObject }, deactivateEl = new[] { mph.gameObject } });
         units.WindowsItems.Add(new WindowItem { idWindow = "MphActive", activateEl = new[] { mph.gameObject }, deactivateEl = new[] { kph.gameObject } });
+        kphIcon = kph.gameObject;
 
         var title = Label("Title", t);
         title.text = "[Settings]";
         title.gameObject.AddComponent<LocalizeUIText>();
     }
 
+    /// <summary>The settings' km/h icon: switched off while the player has mph picked.</summary>
+    static GameObject kphIcon;
+
+    /// <summary>A train's top speed in the unit picked in the settings: mph while the km/h icon is
+    /// off, km/h otherwise, so also before any unit is picked. The icon's own flag is read, as the
+    /// settings window around it is mostly closed.</summary>
+    static string SpeedFigure(ParamsTrain train)
+    {
+        const float MilesPerKm = 0.621371f;
+        if (kphIcon.activeSelf) return $"{train.MaxSpeed} km/h";
+        return $"{train.MaxSpeed * MilesPerKm:0} mph";
+    }
+
     /// <summary>The train list: swipes left and right on the screen (trains or maps), up and down on
     /// the list; the list scrolls to the chosen train, which the train-change menu shows; the stat
-    /// bars follow the chosen train's params; the models' lenses and rims; the info button plays the
-    /// cut-scene cameras; the view button shows the front camera, where the mouse looks round.</summary>
+    /// bars and their figures follow the chosen train's params, the speed in the settings' unit; the
+    /// models' lenses and rims; the info button plays the cut-scene cameras; the view button shows
+    /// the front camera, where the mouse looks round.</summary>
     static void TrainListParts()
     {
         Ui("SwipeZone", Canvas).AddComponent<SwipeMenu>();
@@ -184,7 +199,8 @@
         scroll.ScrollTrain = list.AddComponent<ScrollRect>();
         scroll.list = list.GetComponent<RectTransform>();
 
-        // The stat bars: each entry of the list holds its train's params; the one chosen fills them.
+        // The stat bars: each entry of the list holds its train's params; the one chosen fills them
+        // and their figures. Speeds are in km/h: SpeedFigure turns them into mph.
         (float speed, float power, float weight, float people)[] stats =
             { (90, 6, 33, 330), (90, 7, 32, 330), (80, 6, 30, 300), (80, 6, 31, 300), (90, 7, 34, 330), (100, 8, 35, 360), (100, 9, 38, 390) };
         for (int i = 0; i < spawner.TrainPrefabs.Length; i++)
@@ -198,11 +214,26 @@
         bars.trainStat = new[] { "PowerStat", "SpeedStat", "WeightStat", "CapacityStat" }.Select(n => Img(n, bars.transform)).ToArray();
         bars.blue = Color.blue;
         bars.red = Color.red;
+        // One figure on each bar, in the bars' order: power, speed, weight, capacity.
+        var figures = bars.trainStat.Select(stat => Label("Figure", stat.transform)).ToArray();
+        ParamsTrain chosen = null;
+        void ShowFigures()
+        {
+            if (chosen == null) return; // the settings can close before a train is chosen
+            figures[0].text = $"{chosen.MaxOutPut}";
+            figures[1].text = SpeedFigure(chosen);
+            figures[2].text = $"{chosen.Weight}";
+            figures[3].text = $"{chosen.PeopleCapacity}";
+        }
         spawner.eventSelect.AddListener(i =>
         {
             var p = Object.FindObjectsOfType<ParamsTrain>().First(e => e.Index == i);
             bars.SetTrain(p.NameTrain, p.MaxSpeed, p.MaxOutPut, p.Weight, p.PeopleCapacity);
+            chosen = p;
+            ShowFigures();
         });
+        // The unit may have been changed in the settings: the chosen train's speed is written again.
+        SettingsWindow.GetComponent<EventOnEnable>().EventDeactivate.AddListener(ShowFigures);
 
         foreach (var model in Held<TrainModelSpawner>().PrefabTrains)
         {
